A native UV spectrum block carries a list of lambda-maximum entries, but code holding that block cannot ask which maximum is the strongest, because the counts and entries are private. Let callers get the wavelength and intensity of the most intense filled maximum straight from the native block, with a clear answer when there is none. Layout and existing conversion must stay as they are.

The lambda block keeps its entries in s_Lmax and s_Lmin, and neither field has an access modifier, so both are private to the structure. The same is true of lIntensity in the entry type. Code that holds the native block can therefore carry it around or convert it, but cannot ask it anything. The question most naturally put to a list of absorption maxima is which one dominates, and today that means converting the block first and searching the managed list afterwards.

I want the block to answer this itself, through a method that hands back the winning entry and says whether there was one. Making the fields public would be shorter, but every caller would then have to remember that an array has a fixed number of slots while only the counted ones mean anything. Keeping the search beside the arrays puts that rule in one place. The two structures are siblings, so the block cannot read the private fields of an entry either; the entry needs two read-only properties, Wavelength and Intensity. They compute from the existing fields and add no storage, so the sequential layout keeps its size and offsets. The converter most likely works from the fields that carry conversion attributes, so plain properties should not affect it, but that is worth confirming.

Take a block with nLmaxCnts at 3 and slots of 254/1200, 280/3400 and 320/900, wavelength first. At present those pairs are out of reach from outside the structure. With the new method the result is true and the entry reads 280 and 3400. If a fourth slot holds a leftover 400/9000 while the count is still 3, the answer remains 280/3400, because the search stops at the count. Values come back as the native integers, with no scaling, and the comment on the properties says so, since a caller might otherwise assume a unit.

Some cases need a decided answer. A count of 0 gives false and an entry of zeros. A block created in managed code with default has a null array, and that is also simply no maximum. The count is a separate field from the array, so I take the smaller of the count and the array length; a count of 12 over ten slots searches the ten. The first filled slot is always accepted as the starting candidate, so a list holding only negative intensities still yields its largest one instead of a zero entry. On equal intensities the earlier slot wins, which keeps the result predictable.

A test should marshal a block from a byte buffer, since the fields cannot be set from outside, and pin down the three-entry example, the stale fourth slot, the zero count, a tie and an all-negative list. It should also check that Marshal.SizeOf still gives 8 for the entry type. I leave the minima alone: the need here is the dominant maximum, and what "strongest" would mean for a minimum is a different question.

@@ -64,6 +64,28 @@
             S_UVSPEC_LAMBDA[] s_Lmax;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10), ConversionListField("LamdaMinDataList", "nLminCnts")]
             S_UVSPEC_LAMBDA[] s_Lmin;
+
+            /// <summary>
+            /// Finds the most intense lambda-maximum. Only the first nLmaxCnts slots of s_Lmax are
+            /// searched, as the remaining ones hold no valid data. The earlier slot wins a tie.
+            /// </summary>
+            /// <param name="strongest">The entry found, or a zeroed entry when there is none.</param>
+            /// <returns>true if the block holds at least one lambda-maximum.</returns>
+            public bool TryGetStrongestLmax(out S_UVSPEC_LAMBDA strongest)
+            {
+                strongest = default(S_UVSPEC_LAMBDA);
+
+                int count = s_Lmax == null ? 0 : Math.Min(nLmaxCnts, s_Lmax.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (i == 0 || s_Lmax[i].Intensity > strongest.Intensity)
+                    {
+                        strongest = s_Lmax[i];
+                    }
+                }
+
+                return count > 0;
+            }
         }
 
 
@@ -103,6 +125,22 @@
 
             [ConversionField("Intensity")]
             int lIntensity;
+
+            /// <summary>
+            /// Wavelength as stored in the native structure, without any scaling.
+            /// </summary>
+            public int Wavelength
+            {
+                get { return lwave; }
+            }
+
+            /// <summary>
+            /// Intensity as stored in the native structure, without any scaling.
+            /// </summary>
+            public int Intensity
+            {
+                get { return lIntensity; }
+            }
         }
     }
 }
